When a Station has been renamed in more than one place since the last synchronization, for example the Grasshopper nickname and the station.md nickname both changed to different names, one name silently wins. The result says nothing about the other, so a user's rename can vanish without any means of telling them. The resolution should also say which competing renames were passed over and where each came from. Places that agree with the winning name, or that never moved, must not count as competing. Which name wins, and what a first synchronization yields, must stay as it is.

With a baseline present, Resolve asks three questions in a fixed order: has the component nickname moved, has the station.md nickname moved, has the folder suffix moved. The first yes returns at once. That is a sound way to pick a winner, but the early return means the later questions are never asked, so a second rename is not merely outranked, it is never noticed. The class summary speaks of "the one that moved away" as though there could only ever be one.

The loss is real because of what happens next. The loading code in the component hands ReadableName to ApplyToDefinition, so a nickname typed into station.md gives way to the one on the canvas. StationReadableNameResolution carries only the name, its source and ChangedFromBaseline, and none of these distinguishes a clean rename from a contested one. Even a caller that wants to warn the user has nothing to go on.

Take a baseline of "Lathe", a component nickname of "Mill", a station.md nickname of "Drill" and a folder suffix still at "Lathe". Today the result is "Mill", ComponentNickname, true, and "Drill" disappears. I want those same three values plus a list holding "Drill" with StationDefinition as its source. If station.md also says "Mill", the two places agree and the list has to be empty, since nothing is lost. The folder is absent in both cases because it still matches the baseline; it is simply stale and due to follow.

I collect the moved names in the existing order of precedence instead of returning at the first, then take the head of that list as the winner. The three conditions stay word for word, so the winner cannot differ from today's. The alternative of comparing the three raw inputs in the caller would repeat the rule about what counts as moved, including the sanitized comparison for folders, and that rule belongs here. Changing the precedence or refusing to resolve a conflict would be a different behaviour, and the loading code depends on getting a name back.

The folder needs care a second time when losers are compared with the winner. Its suffix is a sanitized form, so comparing it literally with a readable name could report a conflict where the folder is just the sanitized spelling of the same rename. I therefore compare folder candidates through FolderForm on both sides, and the other sources through AreEquivalent, which mirrors how each is tested against the baseline.

First synchronization stays out of this. Without a baseline nothing can be said to have moved, and the comment there already treats the component's nickname as a default. Reporting it as a passed-over rename would probably raise a false alarm for each freshly placed component that loads an existing Station. The list is empty on that path, and the property's documentation says so.

For compatibility I add the list as an init property with an empty default, so the three-argument constructor and deconstruction of the record keep working. Record equality deserves attention, because a list member compares by reference. Array.Empty hands out one shared instance, and I only replace it when there is something to report, so uncontested resolutions still compare equal by value. Two separately computed contested ones will not, and the record's printed text gains the new member. One further effect is that FolderForm now runs even when the component has already won; it looks like a pure conversion, though that should be checked in MachineIdentifier.

Tests should pin the "Lathe", "Mill", "Drill" case, the agreeing case with an empty list, and a case where all three places move to different names, which should list station.md before the folder. Another should rename the component to a name with a space and give the folder that name's sanitized form, expecting no conflict. It is also worth asserting that a sole folder rename still wins with FolderName, that an unmoved Station still returns the baseline with false, and that a first synchronization with three different names reports nothing passed over.

@@ -5,11 +5,24 @@
 public sealed record StationReadableNameResolution(
     string ReadableName,
     StationReadableNameSource Source,
-    bool ChangedFromBaseline);
+    bool ChangedFromBaseline)
+{
+    /// <summary>
+    /// Names that also moved since the last synchronization but lost to <see cref="ReadableName"/>,
+    /// in order of precedence. Empty on a first synchronization, where nothing can have moved.
+    /// </summary>
+    public IReadOnlyList<StationReadableNameCandidate> Overridden { get; init; }
+        = Array.Empty<StationReadableNameCandidate>();
+}
+
+/// <summary>A normalized readable name and the place it was read from.</summary>
+public sealed record StationReadableNameCandidate(string Name, StationReadableNameSource Source);
 
 /// <summary>
 /// Keeps one readable Station name in step across the Grasshopper nickname, the station.md
 /// nickname and the folder suffix. The one that moved away from the last synchronized name wins.
+/// When several moved, they win in that order, and the losers that disagree with the winner are
+/// reported with the resolution.
 /// </summary>
 public static class StationReadableNameSynchronizer
 {
@@ -31,15 +44,18 @@
         var folder = Normalize(request.FolderSuffix);
         if (baseline is not null)
         {
-            // The folder suffix is a sanitized form, so it only counts as changed when its
-            // sanitized form differs from the baseline's.
+            // Collected in order of precedence. The folder suffix is a sanitized form, so it only
+            // counts as changed when its sanitized form differs from the baseline's.
+            var moved = new List<StationReadableNameCandidate>();
             if (component is not null && !AreEquivalent(component, baseline))
-                return new(component, StationReadableNameSource.ComponentNickname, true);
+                moved.Add(new(component, StationReadableNameSource.ComponentNickname));
             if (definition is not null && !AreEquivalent(definition, baseline))
-                return new(definition, StationReadableNameSource.StationDefinition, true);
+                moved.Add(new(definition, StationReadableNameSource.StationDefinition));
             if (folder is not null && FolderForm(folder) != FolderForm(baseline))
-                return new(folder, StationReadableNameSource.FolderName, true);
-            return new(baseline, StationReadableNameSource.Baseline, false);
+                moved.Add(new(folder, StationReadableNameSource.FolderName));
+            return moved.Count == 0
+                ? new(baseline, StationReadableNameSource.Baseline, false)
+                : ResolveMoved(moved);
         }
 
         // First synchronization: the file's own nickname wins over the folder and the component's
@@ -67,5 +83,19 @@
         return node.Deserialize<StationDefinition>()!;
     }
 
+    private static StationReadableNameResolution ResolveMoved(List<StationReadableNameCandidate> moved)
+    {
+        var winner = moved[0];
+        var overridden = moved.FindAll(candidate => !AgreesWith(candidate, winner.Name));
+        var resolution = new StationReadableNameResolution(winner.Name, winner.Source, true);
+        // Keep the shared empty list when nothing lost, so such resolutions stay equal by value.
+        return overridden.Count == 0 ? resolution : resolution with { Overridden = overridden };
+    }
+
+    private static bool AgreesWith(StationReadableNameCandidate candidate, string name)
+        => candidate.Source == StationReadableNameSource.FolderName
+            ? FolderForm(candidate.Name) == FolderForm(name)
+            : AreEquivalent(candidate.Name, name);
+
     private static string FolderForm(string name) => MachineIdentifier.FromDisplayName(name, "Station", 96);
 }
